The intolerance indicator on an allergy row keeps whatever text was stored. Values such as "y" or "Y " are then treated as a plain allergy wherever the indicator is compared with "Y". The flag should be read consistently regardless of case or surrounding whitespace.

At the moment `Intolerance` is an auto-property. The comment above it says outright that its value is whatever text was stored. The review engine builds the warning text with a strict `dam.Intolerance == "Y"` comparison, choosing between the intolerance and the allergy wording. Any stored or deserialized indicator that differs only in case or padding fails that comparison. For example, "y" or " Y" currently gives a row reported as an allergy rather than an intolerance. This is a clinically meaningful distinction and should not depend on how the text was written.

Normalising in every caller would mean chasing each `== "Y"` comparison, and the data contract is the one place every value passes through. Rows come in through the data entity layer and through WCF deserialization, and both assign through the property setter. So I turn the property into one with an explicit backing field. The setter trims the value and upper-cases it with `ToUpperInvariant`, so the result does not depend on the current culture. I keep the type as `String` and leave the `Column` and `DataMember` attributes untouched, so the contract member name and the column mapping stay the same.

For edge cases, null must stay null, because callers may rely on a missing indicator. An empty or whitespace-only string becomes an empty string, which still compares unequal to "Y". A well-formed "Y" or "N" is unchanged, so today's correct inputs behave exactly as before. Under the new lines, "y" reads back as "Y" and " n " as "N".

The clone constructor copies fields first and then properties. It therefore copies the new `_intolerance` field and then passes the value through the setter again. Normalisation is idempotent, so the copy matches the source. The comment describing the property also has to change, because it would otherwise still claim the raw text is kept. A test should check that "y", " Y" and "Y" all read back as "Y", that null stays null, and that a cloned instance keeps the normalised value.

@@ -21,6 +21,8 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         #endregion
+
+        private String _intolerance;
 
         public DrugAllergyMaster() { }
 
@@ -90,12 +92,16 @@
         public DateTime DateResolved { get; set; }
 
         /// <summary>
-        /// Intolerance is held as a string, not a Boolean, so its value is whatever text was
-        /// stored.
+        /// Intolerance is held as a string, not a Boolean. Stored text is trimmed and upper-cased
+        /// so that indicators such as "y" or " Y" read as "Y"; a null value stays null.
         /// </summary>
         [Column("intolerance_ind")]
         [DataMember()]
-        public String Intolerance { get; set; }
+        public String Intolerance
+        {
+            get { return _intolerance; }
+            set { _intolerance = value == null ? null : value.Trim().ToUpperInvariant(); }
+        }
 
         /// <summary>
         /// reactions keeps its lower-case name, which also becomes its contract member name.
